UsableWorkshopTool spells out the end of a use cycle twice, once for a release and once for losing the grab, and only a comment keeps the two in step. The decision about what counts as a valid target is also spread out: the raycast reports any hit, the caller filters it afterwards, and TargetHit is raised separately for hit and miss. Please tidy this so that ending a use and choosing a target are each defined in one place. Tools and listeners must see the same hooks, events, arguments and order as today.

Two pieces of logic here are held together by convention only. When a phase such as a release arrives during a running cycle, Use clears _isUsing, calls HandleUseFinished and invokes UsingFinished. OnGrabbedStopped contains the same three statements behind its own _isUsing check, with a comment saying that it mirrors the release branch. If someone adds a step to one copy and forgets the other, a tool that is let go mid-use finishes differently from one whose button is released.

The second piece is the target check. TryRaycast answers whether the ray hit anything, but a hold needs to know whether there is something the tool can use, so the caller adds CanBeUsed to the condition. The two branches then each invoke TargetHit, one with true and the hit, the other with false and a hand-written default. The rule that a miss carries a default hit therefore lives in the caller, although the method that fills the hit is the natural owner of it.

For the first piece I move the finish sequence into a private EndUseCycle that returns at once when _isUsing is false. Both the last branch of Use and OnGrabbedStopped call it. The guard moves inside, so that branch becomes a plain else and neither caller can forget the check. The flag is still cleared before HandleUseFinished runs, which matters because a hook or a UsingFinished listener that reads IsUsing must already see false. It also means that a nested call to end the cycle does nothing.

For the second piece I turn TryRaycast into TryGetTarget, which returns true only when the ray hits and CanBeUsed accepts the hit, and otherwise resets the hit to default. The hold branch can then invoke TargetHit once with the result and the hit, and choose between HandleHit and HandleHitMiss afterwards. I could keep TryRaycast as it is and pass a conditional expression to TargetHit instead, but the caller would still have to know that a rejected hit needs blanking. The explicit reset is important, because after a rejection the out parameter still holds the collider that was struck. I also do not want to assume what RaycastNonAlloc leaves in it when nothing is hit.

Take a hold where the ray strikes a wall that CanBeUsed rejects. At present TryRaycast returns true with the wall in hit, CanBeUsed returns false, and the else branch invokes TargetHit with false and default before calling HandleHitMiss. With the new code TryGetTarget sees the same rejection, sets hit to default and returns false, so TargetHit receives false and default, and HandleHitMiss follows. If CanBeUsed accepts the wall, both versions invoke TargetHit with true and the wall's hit, then call HandleHit with that same hit.

Now take a tool that loses its grab while _isUsing is true. Both versions call base.OnGrabbedStopped first, then clear the flag, call HandleUseFinished once and invoke UsingFinished once. If a release phase then reaches that branch point with _isUsing false, the present code skips the branch, while the new code enters it and returns from EndUseCycle immediately. No hook fires in either case, and Use goes on to return true.

The public surface has to stay as it is, because FluidContainerTool overrides CanBeUsed and the use hooks, DecalsPaintingTool overrides the hooks too, and WorkshopToolAudio subscribes to UsingStart and UsingFinished. Both helpers are private and every virtual member keeps its signature. CanBeUsed is still called once per raycast hit and never after a raycast miss, so an override with side effects behaves as before. The opening comment only needs to say that losing the grab ends a cycle the way a release does.

A test should use a small subclass that records its hooks and the events in order. It should pin down that an accepted hit gives TargetHit with true before HandleHit, and that a rejected hit gives TargetHit with false and a null collider before HandleHitMiss. It should also check that losing the grab mid-use and then releasing produces exactly one HandleUseFinished followed by one UsingFinished, with IsUsing already false in both.

@@ -3,7 +3,7 @@
  * virtual hooks. A start sets the using flag and consumes the drop cooldown, each hold casts a ray
  * from the character's view and reports through TargetHit plus HandleHit or HandleHitMiss, and any
  * other phase ends the cycle. The using flag and cooldown keep the tool from being dropped
- * mid-use, and losing the grab ends a running cycle.
+ * mid-use, and losing the grab ends a running cycle the same way a release does.
  */
 using PolymindGames;
 using PolymindGames.InputSystem.Behaviours;
@@ -67,24 +67,19 @@
 
                 // A miss covers no character, no ray hit, or a hit that CanBeUsed rejects;
                 // listeners then receive false with a default hit.
-                if (TryRaycast(out var hit) && CanBeUsed(hit))
-                {
-                    TargetHit?.Invoke(true, hit);
+                var hasTarget = TryGetTarget(out var hit);
+                TargetHit?.Invoke(hasTarget, hit);
+
+                if (hasTarget)
                     HandleHit(hit);
-                }
                 else
-                {
-                    TargetHit?.Invoke(false, default);
                     HandleHitMiss();
-                }
             }
-            else if (_isUsing)
+            else
             {
                 // Any other phase, such as a release, ends only a running cycle; otherwise nothing
                 // happens and true is returned.
-                _isUsing = false;
-                HandleUseFinished();
-                UsingFinished?.Invoke();
+                EndUseCycle();
             }
 
             return true;
@@ -102,17 +97,27 @@
         {
             base.OnGrabbedStopped();
 
-            // Mirrors the release branch, so the finish hooks fire once when the tool is let go
-            // mid-use.
-            if (_isUsing)
-            {
-                _isUsing = false;
-                HandleUseFinished();
-                UsingFinished?.Invoke();
-            }
+            // Letting go of the tool mid-use finishes the use like a release.
+            EndUseCycle();
         }
 
-        private bool TryRaycast(out RaycastHit hit)
+        /// <summary>
+        /// Clears the using flag and fires the finish hooks once; does nothing when no cycle runs.
+        /// </summary>
+        private void EndUseCycle()
+        {
+            if (!_isUsing)
+                return;
+
+            _isUsing = false;
+            HandleUseFinished();
+            UsingFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// True only for a ray hit that CanBeUsed accepts; in every other case the hit is default.
+        /// </summary>
+        private bool TryGetTarget(out RaycastHit hit)
         {
             hit = default;
             if (Character == null)
@@ -121,8 +126,13 @@
             var view = Character.ViewTransform;
             // The ray runs from the view position along view forward up to m_HitDistance, skipping
             // the character's own colliders and, by default, triggers.
-            return PhysicsUtils.RaycastNonAlloc(new Ray(view.position, view.forward), m_HitDistance, out hit,
-                m_HitMask, Character.Colliders, m_HitTriggers);
+            if (PhysicsUtils.RaycastNonAlloc(new Ray(view.position, view.forward), m_HitDistance, out hit,
+                    m_HitMask, Character.Colliders, m_HitTriggers) && CanBeUsed(hit))
+                return true;
+
+            // A rejected hit must not reach the TargetHit listeners.
+            hit = default;
+            return false;
         }
     }
 }
